The example builds every timestamp as a minute offset from a shared morning value, so checking the printed clock times (09:20-10:20, 09:50) against the scenario means doing arithmetic by hand. The scenario should state each moment directly as the China wall-clock time it represents, with identical output.

The scenario keeps one `morning` value, 09:00 on 2025-06-02 at +08:00. Every later step is written as `morning.AddMinutes(n)`, with n set to 5, 10, 11, 20, 21 and 50. The console output prints clock times such as `HH:mm` for approval, expiry and "now". To match a printed line to the step that caused it, a reader has to add the offset to 09:00 each time. Adding a step between two others also means working out minutes rather than writing a time.

I want one small local function that takes an hour and a minute and returns that wall-clock moment on the fixed Monday in the `china` offset. It follows the target-typed `new(...)` style that `Next` already uses. Each call site then reads as the time it stands for: `At(9, 5)` for the parent approval, `At(9, 20)` for the message approval, `At(9, 50)` for `now`. Within this scenario `morning` only feeds these calls, so it can go. Its date and offset move into the helper, where `morning` was declared, below the comment that says 2025-06-02 is a Monday.

I considered keeping `morning` and wrapping only the offsets in something like `After(minutes)`. That still leaves readers adding minutes to 09:00, which is the awkward part. Absolute clock times line up directly with the `HH:mm` output, so I prefer them.

The output must stay the same. `morning.AddMinutes(50)` today is 2025-06-02 09:50 +08:00. `At(9, 50)` builds exactly that value, so the active-message header, the `DateOnly` taken from `now.DateTime` for photo slots, and the voice-break lookup all get the same input. Likewise `morning.AddMinutes(20)` and `At(9, 20)` are both 09:20, so the approved window still prints 09:20-10:20. All times stay within the hour-and-minute range of a single day, so the `DateTimeOffset` constructor never sees an out-of-range minute. A quick check is to run the example before and after and compare the output line for line.

@@ -5,25 +5,26 @@
 var teacherId = Guid.Parse("00000000-0000-0000-0000-0000000000a1");
 var parentId = Guid.Parse("00000000-0000-0000-0000-0000000000b1");
 var bindingId = Guid.Parse("00000000-0000-0000-0000-0000000000c1");
-var morning = new DateTimeOffset(2025, 6, 2, 9, 0, 0, china);
+// Scenario moments are written as China clock times on that Monday, matching the printed output.
+DateTimeOffset At(int hour, int minute) => new(2025, 6, 2, hour, minute, 0, china);
 var board = new ClassMessageBoard(Guid.Parse("00000000-0000-0000-0000-0000000000d1"), teacherId);
 
 // The membership takes the names the teacher confirms, not those typed on the application.
-var application = board.RequestParentJoin(parentId, "小明", "妈妈", morning);
-board.ApproveParent(application.Id, teacherId, "王小明", "妈妈", morning.AddMinutes(5));
+var application = board.RequestParentJoin(parentId, "小明", "妈妈", At(9, 0));
+board.ApproveParent(application.Id, teacherId, "王小明", "妈妈", At(9, 5));
 
-var thanks = board.SubmitMessage(parentId, "谢谢老师这周的耐心辅导！", morning.AddMinutes(10));
-var repeat = board.SubmitMessage(parentId, "谢谢老师！", morning.AddMinutes(11));
+var thanks = board.SubmitMessage(parentId, "谢谢老师这周的耐心辅导！", At(9, 10));
+var repeat = board.SubmitMessage(parentId, "谢谢老师！", At(9, 11));
 
 // Each command names the revision its caller read, so a stale screen cannot override a newer decision.
 MessageCommand Next(Guid messageId) => new(Guid.NewGuid(), board.GetMessageRevision(messageId));
 
 board.ApproveMessage(thanks.Id, teacherId, DisplayDuration.OneHour, isAnonymous: true,
-    morning.AddMinutes(20), Next(thanks.Id));
+    At(9, 20), Next(thanks.Id));
 board.RejectMessage(repeat.Id, teacherId, MessageRejectionReason.Duplicate, "与上一条留言重复",
-    morning.AddMinutes(21), Next(repeat.Id));
+    At(9, 21), Next(repeat.Id));
 
-var now = morning.AddMinutes(50);
+var now = At(9, 50);
 Console.WriteLine($"Active messages at {now:yyyy-MM-dd HH:mm zzz}:");
 foreach (var message in board.GetActiveMessages(now))
     Console.WriteLine($"  {message.DisplayName}: {message.Content}");
